MTelefoneCliente can turn its numeric parts into text but cannot go the other way. Anyone holding a typed or printed number such as "(55)(11)987654321 - 12" has to split it, convert each piece and remember the unset marker. The phone digits also have no text form that is empty when unset, unlike the other parts.

We want a client phone filled from a whole number in text, or from four separate texts, with blank meaning unset. A lone parenthesised number counts as the DDD. Unreadable text must be reported and leave the parts untouched. Existing output stays the same.

The class works in one direction only. The header comment says the numeric parts use int.MinValue as an unset marker, and that the Text properties and dsTelefoneFormatado turn an unset part into an empty string. Nothing takes text and gives back parts. A screen that shows nrDDDText and gets "" back has to know by itself that "" means int.MinValue, and that knowledge belongs next to the code that writes the "".

There is a smaller gap on the writing side that matters for the same purpose. nrCodigoPais, nrDDD and nrExtensao each have a Text property with the same rule, but nrTelefone is a bare int property. Code that wants the phone digits alone has to call ToString on it, and for an unset phone that gives "-2147483648", which is the very output the header comment says the class avoids. If I offer a way to read four texts, the class should also be able to produce those four texts, so I add nrTelefoneText.

With that property the rule would exist in four copies. The three present getters compare with int.MinValue and return either "" or the plain ToString result. I move that into one private helper, TextoDaParte, and place its counterpart LerParte beside it. One turns the marker into "", the other turns blank text into the marker, and keeping them together makes it hard to change one and forget the other. The getters return what they return now: 55 still gives "55" and int.MinValue still gives "".

I considered giving the Text properties setters instead of adding methods. It looks neat, but a setter can only signal bad text by throwing, and four setters called in turn can leave a number half replaced when the third one fails. Making a read-only property writable can also change how reflection-based code treats it. The NoAutoDataLayerFillAttribute on these properties suggests that such code probably exists in the data layer, so I leave them read-only and give nrTelefoneText the same attribute.

So there are two public methods on the instance, both returning bool. LerPartesDoTelefone takes the four texts, and LerTelefoneFormatado takes a whole number, splits it and hands the pieces to the first. A bool fits because mistyped text is an ordinary outcome here, and the caller can simply ask the user again. LerPartesDoTelefone converts all four pieces into locals and assigns the properties only after every one has succeeded, which is what makes a false result mean that nothing has changed.

For the whole number, the shape to accept is the one documented on dsTelefoneFormatado: country code and DDD each in parentheses, then bare digits, then " - " and the extension. I describe it with a regular expression in which every piece is optional, because the formatter leaves out any unset part. A hand-written scanner would need its own branches for each missing piece, and the pattern keeps the shape readable in one place.

Take "(55)(11)987654321 - 12". Today the class has nothing to pass it to, so a caller does the splitting. With the new method the pieces are "55", "11", "987654321" and "12", the four parts become those integers, the result is true, and dsTelefoneFormatado gives back the same text. Now take "(11)98765-4321". The country piece does not match, so nrCodigoPais becomes int.MinValue, nrDDD becomes 11, nrTelefone becomes 987654321 and nrExtensao becomes int.MinValue.

That second example uses a hyphen the formatter never writes inside the digits. People type it constantly, so I accept one hyphen with no spaces around it and drop it before conversion. The extension needs whitespace on both sides of its hyphen, which keeps the two uses apart: "98765-4321" is a phone, while "98765 - 4321" is phone 98765 with extension 4321. I do not accept a plain space between digits. Otherwise "11 2345-6789" would pass as the phone 1123456789 with the DDD swallowed into it, and a refusal is better than a wrong number.

One form is ambiguous by nature. A number with a country code but no DDD is formatted as "(55)987654321", which looks exactly like a DDD followed by a phone. The text alone cannot settle it. I read a single parenthesised number as the DDD, since that is the more likely meaning of such text, and the country piece matches only when another opening parenthesis follows. Changing the formatted output to remove the ambiguity would alter what is printed today, so I document the limit and point to LerPartesDoTelefone, where each text has its own argument and nothing is guessed.

Blank input needs a definite meaning. dsTelefoneFormatado gives "" when every part is unset, so reading "" has to set every part to int.MinValue and return true. I treat null the same way, and in LerParte text made only of spaces also counts as blank. This means that a successful read replaces all four parts: a piece missing from the text becomes unset and does not keep its old value. Otherwise an extension from the previous number could survive under a new phone.

Conversion uses int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so a sign, a thousands separator or a decimal point is refused whatever the machine's culture is, and I trim surrounding spaces myself beforehand. The range matters too, because nrTelefone is an int. A text such as "11987654321", with the DDD typed straight into the digits, matches the pattern but exceeds 2147483647, so TryParse fails and the method returns false with the parts as they were. Leading zeros are lost on conversion, which follows from storing an integer.

The reading methods touch only nrCodigoPais, nrDDD, nrTelefone and nrExtensao. The keys, nrTipo, inPreferencial and dsContato are not in the text, so they are left alone. MRptFichaCliente keeps one of these objects in its _Fax field and MRptFichaProcesso exposes one as TelefoneCliente. Both carry on unchanged, since no existing member changes its name, type or result and dsTelefoneFormatado's own expression is not altered.

Tests should first pin the round trip. For the full example, and for numbers lacking the country code, the extension or the phone digits, reading dsTelefoneFormatado into a second object should give equal parts. Awkward ones deserve their own case: " - 12" for an extension alone and "(11) - 12" for a DDD with an extension. Both rely on the space before the hyphen remaining available to the extension piece, which backtracking in the pattern allows.

Then come the refusals. "abc", "(55", "(1)(2)(3)4" and "11987654321" should all return false on an object that already holds a number, with all four parts checked afterwards. A call to LerPartesDoTelefone with three good texts and a bad extension is the most useful of these, since it fails last and would expose any early assignment. One case should fix "(55)987654321" as DDD 55, so that the documented choice is not altered by accident, and another should check that nrTelefoneText is "" on a new object and "987654321" once set.

@@ -2,9 +2,12 @@
  * Holds one client phone number from table TTelefoneCliente. The numeric parts start at
  * int.MinValue as an unset marker. The Text properties and dsTelefoneFormatado turn an unset part
  * into an empty string instead of printing "-2147483648". inPreferencial defaults to false and
- * dsContato to null.
+ * dsContato to null. LerTelefoneFormatado and LerPartesDoTelefone go the other way: they fill the
+ * numeric parts from text, and a blank text gives the unset marker again.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 
 namespace TORMETO.LawOffice.Messages
@@ -15,6 +18,18 @@
     public class MTelefoneCliente
         : TORMETO.Framework.IMessage
     {
+        #region Text Pattern
+        /// <summary>
+        /// Shape of the text that dsTelefoneFormatado builds. Every part may be missing. One hyphen
+        /// without spaces may split the phone digits; a hyphen between spaces opens the extension.
+        /// </summary>
+        private static readonly Regex TelefoneFormatado = new Regex(
+            @"^\s*(?:\((?<pais>[0-9]+)\)\s*(?=\())?"
+            + @"(?:\((?<ddd>[0-9]+)\)\s*)?"
+            + @"(?<telefone>[0-9]+(?:-[0-9]+)?)?"
+            + @"(?:\s+-\s+(?<extensao>[0-9]+))?\s*$");
+        #endregion
+
         #region Fixed Fields
         private int _cdTelefoneCliente       = int.MinValue;
         private int _cdCliente               = int.MinValue;
@@ -59,17 +74,14 @@
 
         /// <summary>
         /// Returns "" for the unset marker and otherwise the plain number. For example, 55 gives
-        /// "55". nrDDDText and nrExtensaoText apply the same rule.
+        /// "55". nrDDDText, nrTelefoneText and nrExtensaoText apply the same rule.
         /// </summary>
         [NoAutoDataLayerFillAttribute()]
         public string nrCodigoPaisText
         {
             get
             {
-                if (nrCodigoPais == int.MinValue)
-                    return "";
-                else
-                    return nrCodigoPais.ToString();
+                return TextoDaParte(nrCodigoPais);
             }
         }
 
@@ -84,10 +96,7 @@
         {
             get
             {
-                if( nrDDD == int.MinValue )
-                    return "";
-                else
-                    return nrDDD.ToString();
+                return TextoDaParte(nrDDD);
             }
         }
 
@@ -96,6 +105,15 @@
             get { return _nrTelefone; }
             set { _nrTelefone = value; }
         }
+
+        [NoAutoDataLayerFillAttribute()]
+        public string nrTelefoneText
+        {
+            get
+            {
+                return TextoDaParte(nrTelefone);
+            }
+        }
         
         public int nrExtensao
         {
@@ -108,10 +126,7 @@
         {
             get
             {
-                if (_nrExtensao == int.MinValue)
-                    return "";
-                else
-                    return _nrExtensao.ToString();
+                return TextoDaParte(_nrExtensao);
             }
         }
 
@@ -131,7 +146,7 @@
         /// Builds the number from the parts that are set: the country code and the DDD each in
         /// parentheses with no spaces, then the bare phone digits with no grouping, then " - " and
         /// the extension. For example, 55, 11, 987654321 and 12 give "(55)(11)987654321 - 12". If
-        /// every part is unset the result is "".
+        /// every part is unset the result is "". LerTelefoneFormatado reads this text back.
         /// </summary>
         [NoAutoDataLayerFillAttribute()]
         public string dsTelefoneFormatado
@@ -145,6 +160,69 @@
         }
         #endregion
 
+        #region Reading Text
+        /// <summary>
+        /// Fills the four numeric parts from a whole number, such as "(55)(11)987654321 - 12" or
+        /// "(11)98765-4321". A part missing from the text becomes unset. A single number in
+        /// parentheses is taken as the DDD, so a country code without a DDD has to be read through
+        /// LerPartesDoTelefone. Returns false, and leaves every part as it was, when the text has
+        /// another shape or a part does not fit an int.
+        /// </summary>
+        public bool LerTelefoneFormatado(string texto)
+        {
+            Match partes = TelefoneFormatado.Match(texto == null ? "" : texto);
+            if (!partes.Success)
+                return false;
+
+            return LerPartesDoTelefone(
+                partes.Groups["pais"].Value,
+                partes.Groups["ddd"].Value,
+                partes.Groups["telefone"].Value.Replace("-", ""),
+                partes.Groups["extensao"].Value);
+        }
+
+        /// <summary>
+        /// Fills the four numeric parts from separate texts of plain digits, as the Text properties
+        /// give them. A null or blank text makes its part unset. Returns false, and leaves every
+        /// part as it was, when any of the texts cannot be read.
+        /// </summary>
+        public bool LerPartesDoTelefone(string dsCodigoPais, string dsDDD, string dsTelefone, string dsExtensao)
+        {
+            int codigoPais;
+            int ddd;
+            int telefone;
+            int extensao;
+            if (!LerParte(dsCodigoPais, out codigoPais)
+                || !LerParte(dsDDD, out ddd)
+                || !LerParte(dsTelefone, out telefone)
+                || !LerParte(dsExtensao, out extensao))
+                return false;
+
+            nrCodigoPais = codigoPais;
+            nrDDD = ddd;
+            nrTelefone = telefone;
+            nrExtensao = extensao;
+            return true;
+        }
+
+        private static string TextoDaParte(int valor)
+        {
+            if (valor == int.MinValue)
+                return "";
+            else
+                return valor.ToString();
+        }
+
+        private static bool LerParte(string texto, out int valor)
+        {
+            valor = int.MinValue;
+            if (texto == null || texto.Trim().Length == 0)
+                return true;
+
+            return int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor);
+        }
+        #endregion
+
     }
     #endregion
 }
